When a classification is parsed from XML, a search result that several token predicate traces refer to ends up in its SearchResult list more than once. Anything that walks that list then handles the same match repeatedly. Each matched item should appear once per tokenization rule entry, in the order it is first referenced, while the same item id under different entries still gives separate results.

Parse walks the predicate elements, and for each trace of type Tokens it looks up the table for TokenizationRuleDefEntry and adds the result for every ItemRef whose ItemId is in that table. Nothing remembers what earlier traces have already contributed. If two token traces share an entry and overlap in their item ids, the overlapping result goes into searchResultList twice. The same happens if a single ItemsRefList names an id twice. The present comment even states this for two traces, but I see no meaning in the repetition: it is the same object from the same table, and nothing in the list says which trace it came from.

It matters because the list is consumed as a set of matches. Both SecurityAnalyzer and ClassificationDetailsHandler loop over SearchResult, so a repeated entry is probably processed or reported twice. On the evaluation side, ClassificationEvaluator fills the list from the values of a dictionary, apparently keyed by data id, so a parsed classification can hold repeats that a freshly evaluated one probably does not. Fixing it where the list is built is better than asking each consumer to filter.

The identity I want is the pair of rule entry and item id, because that is how searchResultTable is organised. Tracking the id alone would be wrong: id 7 under R1 and id 7 under R2 are separate results, and the second would be lost. Calling Contains on searchResultList would be shorter, but it depends on how SearchResult defines equality, which still has to be checked, and it scans the list for every reference. So I keep a dictionary of added ids per entry next to searchResultList, with the same nesting as the table. The inner dictionary's bool value carries no information; only the key counts.

Take two token traces for R1, the first with ids 3 and 7, the second with 7 and 9, and a table where R1 holds all three. Today the list becomes the results for 3, 7, 7, 9. With the change it becomes 3, 7, 9, because the second reference to 7 finds the id already recorded. If the second trace instead names R2 and R2 also holds 7, the list has both R1's 7 and R2's 7, before and after. The first reference decides the position, so a list without repeats comes out in the same order as now.

Missing entries and missing ids are still skipped silently, and an id is recorded only when its result is really added. A null table or a null ItemsRefList behaves as it does today. Every trace still goes into predicatesTrace_, so only the resolved results shrink. The comment about double adding becomes false and has to be rewritten. A test should pin down overlapping traces under one entry, an id repeated within one trace, and the same id under two entries, checking both the count and the order.

@@ -101,6 +101,9 @@
       // element's own name against ROOT_TAG.
       XmlNodeList predicateList = xmlEle.SelectNodes("predicate");
       List<SearchResult> searchResultList = new List<SearchResult>();
+      // Item ids whose results are already in searchResultList, grouped by tokenization rule entry.
+      // The id alone is not enough, since the same id under another entry is a different result.
+      Dictionary<string, Dictionary<int, bool>> addedItemIds = new Dictionary<string, Dictionary<int, bool>>();
       if (predicateList != null)
       {
         result.predicatesTrace_ = new List<BasePredicateTrace>();
@@ -113,17 +116,26 @@
             TokenPredicateTrace tokenPredicateTrace = (TokenPredicateTrace)predTrace;
             // Search results are grouped first by tokenization rule entry, then by item id. For
             // example, a token trace with entry R1 and item ids 3 and 7, where table R1 holds only
-            // key 3, adds one result. Missing entries or ids are skipped without error, and an id
-            // referenced by two traces is added twice.
-            if (searchResultTable != null && searchResultTable.ContainsKey(tokenPredicateTrace.TokenizationRuleDefEntry))
+            // key 3, adds one result. Missing entries or ids are skipped without error. An id that
+            // is referenced more than once under the same entry, by one trace or by several, is
+            // added only at its first reference.
+            string tokenRuleEntry = tokenPredicateTrace.TokenizationRuleDefEntry;
+            if (searchResultTable != null && searchResultTable.ContainsKey(tokenRuleEntry))
             {
-              Dictionary<int, SearchResult> tokenResultTable = searchResultTable[tokenPredicateTrace.TokenizationRuleDefEntry];
+              Dictionary<int, SearchResult> tokenResultTable = searchResultTable[tokenRuleEntry];
+              Dictionary<int, bool> addedForEntry;
+              if (!addedItemIds.TryGetValue(tokenRuleEntry, out addedForEntry))
+              {
+                addedForEntry = new Dictionary<int, bool>();
+                addedItemIds.Add(tokenRuleEntry, addedForEntry);
+              }
               if (tokenPredicateTrace.ItemsRefList != null)
               {
                 foreach (Policy.Inspector.ItemRef item in tokenPredicateTrace.ItemsRefList)
                 {
-                  if (tokenResultTable.ContainsKey(item.ItemId))
+                  if (tokenResultTable.ContainsKey(item.ItemId) && !addedForEntry.ContainsKey(item.ItemId))
                   {
+                    addedForEntry.Add(item.ItemId, true);
                     searchResultList.Add(tokenResultTable[item.ItemId]);
                   }
                 }
